The fine-tone boxes in the setup dialog write every change straight into the stored camera settings and repack the fine-tone value immediately. Pressing Cancel, pressing Escape or closing the window leaves those changes in place, even though the user chose not to apply the dialog. All the other settings are only applied on OK. Fine-tone edits should follow the same rule: they are kept only when the dialog ends with OK. Any other way of closing should restore the fine-tone entries and packed value that were stored when the dialog opened.

Today every num_finetoneN_ValueChanged handler stores its box value into the CameraParas array slot of the checked binning as soon as the value changes. It then calls fineToneVlueChanged, which repacks the eight entries, writes the result into CameraParas.camFineToneValue and updates the hex label. The header comment and the cmdCancel_Click summary admit this: the edits take effect before OK or Cancel is pressed, and Cancel does not undo them. cmdCancel_Click only calls Close(). Every other setting in the dialog is copied back in cmdOK_Click, so for those Cancel really does discard the changes. The fine-tone settings are the one group where Cancel means nothing.

The cause is that the fine-tone handlers are built as live editors of the shared arrays rather than as views of a local copy. The radio-button Click handlers rely on that. When the user switches binning, they reload the boxes from the arrays of the newly checked slot. That only works because edits made under the previous binning have already been stored. So the dialog keeps four slots' worth of edits in the arrays while it is open, and none of that can be routed through OK without restructuring the whole fine-tone section.

There are two ways to fix this. One is to make the handlers write into a private working copy and have OK copy it back. That touches all eight ValueChanged handlers, the four Click handlers and fineToneVlueChanged. It also changes the moment at which camFineToneValue changes, which the rest of the driver probably reads. The other way is to leave the live editing exactly as it is, take a snapshot of the stored state when the dialog opens, and put it back if the dialog ends any way other than OK. I prefer the snapshot. It leaves every existing handler and its behaviour while the dialog is open untouched, and it limits the new code to taking the copy and restoring it.

The snapshot has to cover the eight arrays camFineTone1 to camFineTone8 and the packed camFineToneValue. fineToneVlueChanged overwrites the packed value, so restoring only the arrays would leave it matching the edited state. The arrays hold ints, since the handlers assign decimal.ToInt32 results into them and calculateFineTone takes their entries as int arguments. Cloning each one with (int[])Clone() is therefore enough. The packed value is assigned from an int local, so it is probably an int field too, and I save it in an int.

When to take the snapshot matters. The designer code in InitializeComponent sets control properties. If it ever assigns a fine-tone box's Value after wiring its ValueChanged handler, that handler would already write into CameraParas before the constructor body runs. So I take the copies as the very first thing in the constructor, before InitializeComponent. This captures the stored state exactly as the caller left it. The existing comment above InitializeComponent says it must run first, which would no longer be literally true. I reword it to say it must run before any control is used. That is the real requirement.

Restoring has to copy the saved entries back into the existing arrays element by element, with Array.Copy. It must not assign new arrays to the CameraParas fields. The fields may be readonly, and other code may hold references to the arrays. Copying in place keeps both cases correct. The copy length is the saved array's own length, which is the length of the array it came from, because nothing in this dialog resizes them.

Cancel is not the only way the dialog ends without OK. Escape goes through the cancel button. The title-bar close button sets DialogResult to Cancel without going through cmdCancel_Click at all. Restoring inside cmdCancel_Click would miss that path. So I hook the form's FormClosed event in the constructor and restore whenever DialogResult is not DialogResult.OK. The designer gives the OK button DialogResult.OK, so a dialog ended by OK reaches FormClosed with that result and keeps the edits. Everything else restores them. FormClosed runs after any FormClosing handler could have cancelled the close, so I never restore while the dialog is still open. I name the handler discardFineToneEdits rather than SetupDialogForm_FormClosed to avoid any clash with a handler name the designer might generate.

The restore touches only the static arrays and the packed value, not the numeric boxes. So it raises no ValueChanged events that could write the edited values back. The form is closed at that point anyway, so there is no need to refresh the boxes or the hex label.

Here is an example. Suppose slot 0 of all eight arrays is 0 and camFineToneValue is 0 when the dialog opens with 1x1 checked. The user sets box 1 to 3. Today camFineTone1[0] becomes 3, camFineToneValue becomes 3*64*256 = 49152, and the label shows 0Xc000. After Cancel those values stay, so the driver keeps using 49152. With the snapshot, Cancel puts camFineTone1[0] back to 0 and camFineToneValue back to 0. Pressing OK instead keeps 3 and 49152, exactly as today.

A second case involves several binnings. The user edits box 8 under 2x2, which changes camFineTone8[1]. They then click 3x3 and edit box 5, which changes camFineTone5[2], and close the window with the title-bar button. Today both changes stay. With the snapshot, both slots go back to their opening values, because the whole arrays are restored and not just the slot of the binning checked at close. Restoring only the currently checked slot would be wrong here.

There are a few edge cases. Clicking a binning radio button reloads the boxes, and each box whose value differs raises ValueChanged, which writes the same stored value back. That leaves the arrays unchanged, so it does not interfere with the snapshot. The constructor's own assignments to raBtn_nxn.Checked do not raise Click, so opening the dialog does not change the arrays either. If the caller shows the dialog modelessly and never closes it, nothing is restored, which matches the current behaviour for an open dialog.

Besides the constructor, the new fields and the three small helpers, only comments need to change. The header says the edits take effect before OK or Cancel. That is still true while the dialog is open, but it now has to say they are put back unless the dialog ends with OK. The cmdCancel_Click summary says edits are not undone, which becomes false. I rewrite it to say that the handler itself writes nothing and that the restore happens once the form has closed. cmdOK_Click needs no change, because the edits are already in place when it runs.

A test should open the form, change a fine-tone box under a known binning, close it with Cancel and assert that the arrays and camFineToneValue equal their values before opening. A second case should close via Close() with DialogResult left at its default, to cover the title-bar path. A third should press OK and assert that the edited entry and the recomputed packed value are kept. The form is already found through Application.OpenForms in the existing tests, so these cases fit that approach.

Callers see no change to the constructor signature or the public surface. Camera still creates the dialog in a using block and shows it the same way. The only difference a caller notices is that after a dialog that did not end with OK, the fine-tone arrays and camFineToneValue hold what they held before it opened.

@@ -4,8 +4,9 @@
  * turning radio buttons and checkboxes into small integer codes. The fine-tone boxes work
  * differently: each change is written at once into the CameraParas array slot of the checked
  * binning, and the packed 16-bit fine-tone value is recomputed and shown in hex. Those edits
- * therefore take effect before OK or Cancel is pressed. Trackbar ValueChanged handlers keep the
- * value labels in step with the sliders.
+ * therefore take effect at once, but unless the dialog ends with OK, the fine-tone entries and
+ * packed value held when it opened are put back after it closes. Trackbar ValueChanged handlers
+ * keep the value labels in step with the sliders.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class SetupDialogForm : Form
     {
+        // Copies of the fine-tone arrays and packed value as they stood when the dialog opened,
+        // so that closing without OK can put them back.
+        private readonly int[][] savedFineTones;
+        private readonly int savedFineToneValue;
+
         public SetupDialogForm()
         {
-            // Must run first: it creates every control used below and wires their event handlers,
-            // so the assignments that follow can already raise ValueChanged and CheckedChanged.
+            // Taken before InitializeComponent, whose property assignments may already raise the
+            // fine-tone ValueChanged handlers that write into CameraParas.
+            savedFineTones = copyFineTones();
+            savedFineToneValue = CameraParas.camFineToneValue;
+
+            // Must run before any control is used: it creates every control used below and wires
+            // their event handlers, so the assignments that follow can already raise ValueChanged
+            // and CheckedChanged.
             InitializeComponent();
+
+            // Raised however the dialog closes, so Cancel, Escape and the title bar close button
+            // all discard fine-tone edits; only OK keeps them.
+            this.FormClosed += discardFineToneEdits;
 
             // Initialise current values of user settings
             Camera.ASCOMDriverVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -132,12 +148,57 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.Cancel. This handler writes nothing to
-        /// CameraParas, but fine-tone edits made while the dialog was open were already stored and
-        /// are not undone.
+        /// CameraParas itself; fine-tone edits made while the dialog was open were already stored
+        /// and are put back once the form has closed.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) // Cancel button event handler
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns copies of the eight fine-tone arrays, in order camFineTone1 to camFineTone8.
+        /// </summary>
+        private static int[][] copyFineTones()
+        {
+            return new int[][]
+            {
+                (int[])CameraParas.camFineTone1.Clone(),
+                (int[])CameraParas.camFineTone2.Clone(),
+                (int[])CameraParas.camFineTone3.Clone(),
+                (int[])CameraParas.camFineTone4.Clone(),
+                (int[])CameraParas.camFineTone5.Clone(),
+                (int[])CameraParas.camFineTone6.Clone(),
+                (int[])CameraParas.camFineTone7.Clone(),
+                (int[])CameraParas.camFineTone8.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Writes the saved copies back element by element into the existing arrays, so any other
+        /// reference to them sees the restored entries, and restores the packed value.
+        /// </summary>
+        private void restoreFineTones()
+        {
+            Array.Copy(savedFineTones[0], CameraParas.camFineTone1, savedFineTones[0].Length);
+            Array.Copy(savedFineTones[1], CameraParas.camFineTone2, savedFineTones[1].Length);
+            Array.Copy(savedFineTones[2], CameraParas.camFineTone3, savedFineTones[2].Length);
+            Array.Copy(savedFineTones[3], CameraParas.camFineTone4, savedFineTones[3].Length);
+            Array.Copy(savedFineTones[4], CameraParas.camFineTone5, savedFineTones[4].Length);
+            Array.Copy(savedFineTones[5], CameraParas.camFineTone6, savedFineTones[5].Length);
+            Array.Copy(savedFineTones[6], CameraParas.camFineTone7, savedFineTones[6].Length);
+            Array.Copy(savedFineTones[7], CameraParas.camFineTone8, savedFineTones[7].Length);
+            CameraParas.camFineToneValue = savedFineToneValue;
+        }
+
+        /// <summary>
+        /// Raised once the form has closed. Unless the dialog ended with OK, the fine-tone entries
+        /// and packed value go back to what they were when it opened. Only CameraParas is touched,
+        /// so no control events are raised.
+        /// </summary>
+        private void discardFineToneEdits(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) { restoreFineTones(); }
         }
 
         /// <summary>
